Reading values from a Facebook reader works out the column's data type again for every value, and runs a conversion even when the value already has that type. Large results pay for this on each row. Make repeated reads cheaper while returning the same values.

For each non-null value that reaches the conversion step, getData asks the column metadata for "SystemDataType" and passes the answer to TypeMapper.B, once for the Boolean comparison and, in a non-Boolean column, again for Convert.ChangeType. The answer belongs to the column, not the row, so only the first lookup tells us anything. On top of that, ChangeType runs even when the reader already delivers the right type, where it can only hand back an equal value.

I keep one resolved Type per column in an array sized from metadata.Count, indexed by the ordinal that GetValue already has. Filling it in the constructor would be simpler, but an unmappable type would then probably fail while the source is being built, even if that column is never read. Resolving on the first converted value keeps any such failure where it is today. A lookup keyed by ColumnInfo would depend on how that class defines equality, which I would have to check; the ordinal avoids the question. GetValue still indexes the metadata list before calling getData, so a bad ordinal fails there as before.

Take a column of type Int32 holding boxed 42 in 1,000 rows. Today that means 1,000 metadata lookups, 2,000 TypeMapper.B calls and 1,000 ChangeType calls; afterwards it is one lookup, one mapping and no ChangeType, and every read still gives 42. If the reader delivers the string "42", ChangeType still runs and both versions give the integer 42, while "abc" still throws.

One consequence is that altering "SystemDataType" on a column after its first converted value no longer affects later rows. I expect nobody does that mid-read, but it should be checked. A test should read several rows with matching, convertible and Boolean columns, start one column with DBNull so its type is resolved on a later row, and confirm that values and runtime types are unchanged.

@@ -12,6 +12,7 @@
 	internal sealed class ReaderRecordSource : CommandResult {
 		IDataReader reader;
 		List<ColumnInfo> metadata;
+		Type[] columnTypes;
 		bool eof = false;
 		bool changeUnknownTypeValueToDbNull = true;
 		CacheManager connection;
@@ -29,6 +30,7 @@
 				this.schemaTable = schemaTable;
 			}
 			metadata = GetMetadata(this.schemaTable);
+			columnTypes = new Type[metadata.Count];
 		}
 
 		/// <summary>
@@ -89,7 +91,7 @@
 			// The ordinal indexes the metadata list, so it must fall inside the schema columns, or
 			// an ArgumentOutOfRangeException is thrown.
 			ColumnInfo metadata = this.metadata[ordinal];
-			value = getData(value, metadata);
+			value = getData(value, metadata, ordinal);
 			return value;
 		}
 		/// <summary>
@@ -120,10 +122,11 @@
 		/// </summary>
 		/// <param name="value">Data which is to be converted to required type.</param>
 		/// <param name="field">Metadata of the column that holds the data.</param>
+		/// <param name="ordinal">Position of that column in the metadata list.</param>
 		/// <returns>
 		/// Returns object type with desired data.
 		/// </returns>
-		private object getData(object value, ColumnInfo field) {
+		private object getData(object value, ColumnInfo field, int ordinal) {
 
 			// DBNull is mapped to null before any marker or type handling, so callers never see
 			// DBNull from this source, even with conversion turned off.
@@ -149,12 +152,18 @@
 			}
 
 			if (value != null) {								
-				string fieldType = field.FP("SystemDataType");
+				// The type is resolved on the column's first converted value and reused for the
+				// rows that follow.
+				Type fieldType = columnTypes[ordinal];
+				if (fieldType == null) {
+					fieldType = TypeMapper.B(field.FP("SystemDataType"));
+					columnTypes[ordinal] = fieldType;
+				}
 
 				// For boolean columns, only "true", "1" and "__1_true__" give true; every other
 				// string, including "TRUE" or "yes", gives false. Non-string values go through
 				// Convert.ToBoolean instead.
-				if (Type.Equals(typeof(Boolean), TypeMapper.B(fieldType))) {
+				if (Type.Equals(typeof(Boolean), fieldType)) {
 					if (sv != null) {
 						if (sv == "true" || sv == "1" || sv == "__1_true__") {
 							value = true;
@@ -165,11 +174,11 @@
 						value = Convert.ToBoolean(value);
 					}
 				} else {
-					// Values that are not IConvertible are returned unchanged. Convert.ChangeType
-					// throws when the value cannot be converted, for example the string "abc" into
-					// Int32.
-					if (value is IConvertible) {
-						value = Convert.ChangeType(value, TypeMapper.B(fieldType));
+					// Values that are not IConvertible, or that already have the column's type, are
+					// returned unchanged. Convert.ChangeType throws when the value cannot be
+					// converted, for example the string "abc" into Int32.
+					if (value is IConvertible && value.GetType() != fieldType) {
+						value = Convert.ChangeType(value, fieldType);
 					}
 					return value;
 				}
